A snipe shot deals the same damage at point-blank as at the edge of its reach, so nothing rewards a caster for keeping distance. Let skill data grant a long-range bonus through three optional entries after the damage ratio in the skill's parameters: the bonus at full distance, as a percentage of the damage ratio, the distance where it starts, and the distance where it is full. It should grow evenly between the two, measured from where the caster stood at launch to where the target is hit. Skills without these entries must keep today's damage.

The trigger's hit handler reads one number, `Parameters[(int)Snipe.Index.DamageRatio]`, and passes it to `HitTarget` as it stands. Nothing about the shot itself enters into that number. `Index` has a single member, so the parameter array shared by the two classes has no agreed place for anything else. A designer who wants the skill to pay off at long reach has no way to say so in data; the only tool is to raise the ratio, which raises it at every distance.

What I want is a bonus that belongs to the shot's length. With a damage ratio of 300, the present line hands 300 to `HitTarget` whether the target is 2 units away or 20. With parameters of 300, 50, 4 and 12, the new calculation still gives 300 at 3 units, gives 375 at 8 units, because that is halfway between 4 and 12 and half of a 50 percent bonus is 75, and gives 450 at 12 units. At 20 units it stays at 450, since `Mathf.InverseLerp` clamps its result.

The configuration belongs in the existing parameter array. The header already says that `Snipe_TargetTrigger` receives the same `Property.parameters` and that both classes depend on its layout, so three more `Index` members extend a contract that is there today. Constants in the code would impose one tuning on every snipe and would change damage for skills nobody meant to touch. I considered using the skill's own range as the far distance, but the hit handler works from `Parameters`, and a separate number lets the full bonus arrive before the outer limit.

`DamageRatio` has to stay at index 0, and the new members follow it, so the meaning of the first entry does not move. The base ratio is still read by direct indexing. That is deliberate: an array without a damage ratio is broken data, and it should fail in the same way as now instead of quietly becoming a shot that does nothing. Only the three new positions get a tolerant read.

That tolerant read returns zero when the array is too short or when the entry is negative. Short arrays are the obvious case, because a skill that was set up for one number probably supplies only that number. Zeros and negative fillers matter too, since table loaders often pad rows to a fixed width. In all of these cases the bonus percentage comes out as zero and the function returns the untouched damage ratio before it looks at any distance.

There is one data question I cannot settle from this code. If some snipe row already carries positive numbers behind the damage ratio, they are ignored today and would begin to mean something. That is probably not the case, given that `Index` names only one entry, but the skill table should be checked for it before this goes out.

A half-filled configuration needs a defined result as well. If the far distance is not greater than the near one, there is no span to grow across. I could treat that as a step, with the full bonus from the near distance on, but then a row holding only a percentage would get the full bonus at every distance, which is the opposite of a long-range reward. Returning the base ratio is the safer reading: 300, 50 and nothing else still deals 300.

The bonus is relative to the damage ratio and not a flat amount added to it. I do not know from here what scale `HitTarget` expects its ratio in, and a relative bonus does not require knowing: half again as much is half again as much on any scale. It also means that a skill whose base ratio is raised later keeps the same proportion between near and far shots. The result is rounded to the nearest integer because the ratio is an int.

For the start of the measurement I need the caster's position at launch. The trigger is given its owner through the `OwnerObject` setter, and the header says the trigger is created after `Property.startTime`, so the setter probably runs right when the shot leaves. Recording the position there has two advantages over asking for the owner at impact. A caster who steps back while the shot is in flight does not earn extra damage, and one who has been removed in the meantime does not have to be looked up at all.

The setter currently forwards whatever it receives to `SetOwner`. I keep that call first and unconditional, and record a position only when the object is not null, because reading a transform from a null object would introduce a failure that the setter itself does not have now. A flag remembers whether a position was recorded. Assigning the owner again overwrites both the flag and the position, so a reused trigger would not carry over an old launch point. Without a launch point the distance counts as zero and no bonus applies.

The end of the measurement is the target's position when the movement is done. Using its position at launch would be defensible, but the shot is aimed at a character that may be moving, and the place where it lands is what the player sees. `Target.gameObject` is already used in that handler to place the hit effect, so its transform is a natural source. I drop the height difference before taking the length: on uneven ground, standing on a ledge should not count as extra reach. Whether the skill's own range check treats height the same way still has to be checked, though the two do not need to agree for the bonus to work.

I put the calculation in a static function on `Snipe`, next to the layout it interprets, and leave the trigger to supply only its parameters and a distance. The alternative is to do everything in the hit handler, but then the rules about absent entries and unusable distances would be tied to an object that needs a live target and owner. As a function of an array and a float it can be exercised without a scene. Making it public adds a callable member but alters none of the existing ones.

Tests should first pin down compatibility: an array holding only 300 returns 300 at any distance, and so does one padded with zeros or negative values. Then the curve: 300, 50, 4, 12 returns 300 at 4, 375 at 8, 450 at 12 and 450 beyond that. Then the malformed spans, with equal or reversed distances, both of which return 300. A second set such as 250, 30, 5, 15 at distance 9 should give 280, which guards against someone taking the percentage as a flat amount.

In play mode it is worth checking that moving the caster after the launch does not change the hit, while moving the target does. The camera shake, the hit effect and the sound stay as they are around the damage call; I see no reason to dress the bonus up visually here. The header comment has to describe the longer layout, because it currently presents the entry at index 0 as the whole of the damage, and whoever fills in the data needs to know the order and the units.

@@ -2,8 +2,13 @@
  * Fires a single delayed shot. During the wind-up a line effect is drawn from the caster's weapon
  * node to the target's center node, and after Property.startTime a target trigger is created
  * toward the target captured at cast. Snipe_TargetTrigger receives the same Property.parameters
- * array and, in OnDoneMove, damages its target with the DamageRatio entry at index 0, so both
- * classes depend on that shared layout.
+ * array and, in OnDoneMove, damages its target with the DamageRatio entry at index 0, raised by
+ * the optional long-range entries behind it, so both classes depend on that shared layout.
+ *
+ * Long-range bonus: the damage ratio grows evenly from BonusNearDistance to BonusFarDistance,
+ * where it is LongRangeBonus percent higher. The distance runs from the owner's position at
+ * launch to the target's position at impact. Without these entries the damage ratio is used
+ * unchanged at every distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +23,17 @@
 {
     public enum Index
     {
+        // Required. Damage ratio of a shot without any long-range bonus.
         DamageRatio,
+
+        // Optional. Bonus at full distance, in percent of DamageRatio.
+        LongRangeBonus,
+
+        // Optional. Distance in world units up to which there is no bonus.
+        BonusNearDistance,
+
+        // Optional. Distance in world units from which the bonus is full.
+        BonusFarDistance,
     }
 
     public Snipe()
@@ -69,6 +84,48 @@
         {
             return 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Returns the damage ratio of a shot that covered the given distance. The long-range bonus
+    /// is left out when its entries are absent or do not span a distance.
+    /// </summary>
+    public static int GetDamageRatioAtDistance(int[] parameters, float distance)
+    {
+        int damageRatio = parameters[(int)Index.DamageRatio];
+
+        int bonusPercent = GetOptionalParameter(parameters, Index.LongRangeBonus);
+        if (0 == bonusPercent)
+        {
+            return damageRatio;
+        }
+
+        int nearDistance = GetOptionalParameter(parameters, Index.BonusNearDistance);
+        int farDistance = GetOptionalParameter(parameters, Index.BonusFarDistance);
+        if (farDistance <= nearDistance)
+        {
+            return damageRatio;
+        }
+
+        // InverseLerp clamps, so the bonus is zero before the near and full after the far distance.
+        float progress = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        float bonus = damageRatio * (bonusPercent / 100.0f) * progress;
+
+        return damageRatio + Mathf.RoundToInt(bonus);
+    }
+
+    /// <summary>
+    /// Reads an entry that skill data may leave out. Missing and negative entries count as zero.
+    /// </summary>
+    private static int GetOptionalParameter(int[] parameters, Index index)
+    {
+        int position = (int)index;
+        if (position >= parameters.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, parameters[position]);
     }
 
     public void Begin()
@@ -112,6 +169,10 @@
 
 public class Snipe_TargetTrigger : TargetTriggerScript, ITargetTriggerScript
 {
+    // Where the owner stood when the shot was launched. Only valid with hasLaunchPosition.
+    private Vector3 launchPosition;
+    private bool hasLaunchPosition;
+
     public Snipe_TargetTrigger()
     {
     }
@@ -130,7 +191,17 @@
 
     public GameObject OwnerObject
     {
-        set { SetOwner(value); }
+        set
+        {
+            SetOwner(value);
+
+            // Kept from the launch, so moving during the flight does not change the bonus.
+            hasLaunchPosition = (null != value);
+            if (hasLaunchPosition)
+            {
+                launchPosition = value.transform.position;
+            }
+        }
     }
 
     public GameObject TargetObject
@@ -161,7 +232,7 @@
             return;
         }
 
-        int damageRatio = Parameters[(int)Snipe.Index.DamageRatio];
+        int damageRatio = Snipe.GetDamageRatioAtDistance(Parameters, GetShotDistance());
 
         MRUtil.ShakeCamera("strong");
 
@@ -170,4 +241,22 @@
         PlayEffectOnce(Target.gameObject, "fx_pc_launcher_snipe_hit_01");
         PlaySound("sfx_pc_launcher_bombing_02");
     }
+
+    /// <summary>
+    /// Distance on the ground from the launch position to the target's present position, or zero
+    /// when no launch position is known. Requires a Target.
+    /// </summary>
+    private float GetShotDistance()
+    {
+        if (!hasLaunchPosition)
+        {
+            return 0.0f;
+        }
+
+        Vector3 path = Target.gameObject.transform.position - launchPosition;
+        // Height differences do not count as reach.
+        path.y = 0.0f;
+
+        return path.magnitude;
+    }
 }
